Anyone tracking the client state machine today has to subscribe to a dozen separate entered/exited events. Only three states announce their exit, and no notification says which state was left. Add a single notification, raised on every real transition, that carries both the previous and the new state id.

Right now EventHandle applies a transition only when the returned transition names a different state id. It calls OnExit on the old state, raises an exit event through StateExitedEventRaise, builds the next state with StateCreate, raises the matching entry event and then calls OnEntry. The exit switch only raises anything for LoadingFailed, Disconnected and Connected. The per-state entry events carry EventArgs.Empty. So a listener that wants to log or mirror every transition has to wire up each entered event. Even then it cannot learn the previous state for most transitions, because by the time the entry event fires, CurrentState already returns the new id.

I want one event that carries both ids. I considered adding exit events for the remaining states. That would double the boilerplate and still make listeners pair up two callbacks, so I won't do it. Instead I add a StateChanged event whose arguments hold PreviousState and NewState. I nest the args class in the machine. The machine is internal, so the args type can be used without widening anything. Its raise method copies the delegate to a local before calling it, the same way every other On... method does.

In EventHandle I capture the old id before OnExit runs. I raise StateChanged after StateEnterEventRaise and before the new state's OnEntry, so existing handlers keep their exact order. The existing comment on ordering gets a sentence about the new event. Some cases raise nothing: a null transition, a transition to the same id, the initial Uninitialized state that Run assigns directly, and any case where StateCreate or StateEnterEventRaise throws. That last case leaves the notification unsent, just as OnEntry is skipped today.

For example, a transition from Connected to Disconnecting currently raises ConnectedStateExited and then DisconnectingStateEntered. With this change it also raises StateChanged with PreviousState Connected and NewState Disconnecting, just before StateDisconnecting.OnEntry. A transition from Loading to Disconnected raises no exit event today. It now raises StateChanged with Loading and Disconnected. A test should pin down both pairs and confirm that a TransitionToSameState result raises nothing.

@@ -159,6 +159,29 @@
         protected void OnTerminalStateEntered(EventArgs args)
         {
             EventHandler handler = TerminalStateEntered;
+            if (handler != null) handler(this, args);
+        }
+
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(StateMachineStateId previousState, StateMachineStateId newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+
+            public StateMachineStateId PreviousState { get; private set; }
+            public StateMachineStateId NewState { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on every transition EventHandle applies, after the new state's entry event and
+        /// before its OnEntry; not raised for the initial state assigned by Run.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+        protected void OnStateChanged(StateChangedEventArgs args)
+        {
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
             if (handler != null) handler(this, args);
         }
 
@@ -318,13 +341,15 @@
                 // Order matters. The old state's OnExit and exit event run before the new state is
                 // built. The entry event is raised after _currentState is replaced but before the
                 // new state's OnEntry runs, so handlers reading CurrentState already see the new
-                // id.
+                // id. StateChanged follows the entry event and carries the previous id as well.
+                StateMachineStateId previousStateId = _currentState.Id;
                 _currentState.OnExit();
                 StateExitedEventRaise(_currentState.Id);
 
                 _currentState = StateCreate(transition);
 
                 StateEnterEventRaise(_currentState.Id);
+                OnStateChanged(new StateChangedEventArgs(previousStateId, _currentState.Id));
                 _currentState.OnEntry();
             }
         }
